The spreadsheet contracts file has six namespace declarations with nothing in them, scattered among the ones that hold interfaces. Someone looking for a contract keeps stepping over empty braces, and nothing says whether they are leftovers or there on purpose. The long shared prefix is also spelled out again each time, once for a namespace that a later declaration already covers.

Please tidy this so the empty namespaces no longer interrupt the contracts and a reader can tell why they exist. Every namespace name that resolves today must still resolve, and no interface or enum may change.

Six namespace declarations here have no members: Model.DataValidation, Model.Printing, Model.Shapes, Spreadsheet.Utilities, Documents.Utilities and Zip. They sit wherever their names fall between the declarations that do carry interfaces. DataValidation comes right before Filtering, Printing and Shapes come right before Sorting, and Spreadsheet.Utilities comes right before its own child, Performance. None of them has a comment, so a reader cannot tell an intentional placeholder from something forgotten.

The tempting answer is to delete all six, since an empty namespace produces nothing in the assembly. I don't think that is safe. A using directive that names a namespace compiles only if the compiler knows that namespace, and an empty declaration in source is enough to make it known. Other files probably put types into most of these, but that would have to be checked one by one across the program. If even one of them exists only because of these braces, deletion turns a harmless using line elsewhere into a compile error. A tidy-up should not carry that risk.

Spreadsheet.Utilities is the exception, and it can be settled from these lines alone. The next declaration is Spreadsheet.Utilities.Performance, which contains ILogger. A dotted namespace declaration is shorthand for nested ones, so declaring Utilities.Performance declares Utilities as well. The empty block above it therefore adds nothing and can go without any replacement.

The other five keep their declarations but move together to the end, where two of them, Documents.Utilities and Zip, already are. I considered keeping them flat and only moving them, but that would still repeat the full Model prefix three times for three empty bodies. Opening the common root once, then Documents.Spreadsheet.Model once inside it, lets DataValidation, Printing and Shapes appear as short names under their parent. The nesting also makes it plain that they are siblings. C# treats the nested and the dotted spelling as the same namespace, so the fully qualified names do not change.

I am not extending the nesting to the namespaces that hold contracts. Filtering, Sorting and Performance keep their one-line dotted headers, because nesting them would indent every interface inside them and bury a small cleanup under whitespace. Nesting pays off for the empty ones because there is nothing inside to indent. It does mean two layouts in one file, so the grouped block needs a comment that explains itself.

That comment has to answer the question the present lines leave open. It says that these namespaces hold no contracts here, that they are declared so a using directive naming one resolves whether or not another file declares it, and that a namespace should leave the group once it gains a contract. It also records why Spreadsheet.Utilities is absent. Otherwise somebody comparing the list with the rest of the code might put it back, or might move Performance elsewhere without noticing that the parent name depends on it. The header comment at the top gains a short pointer to the group, so a reader learns about it before reaching it.

Two examples show the effect. Take a file containing a using directive for Model.Printing, and suppose no other file declares that namespace. Under the present lines it resolves through the empty dotted declaration above Sorting. Under the new lines it resolves through Printing nested in Documents.Spreadsheet.Model, and the name the compiler ends up with is identical. Now take a using directive for Spreadsheet.Utilities. Today it is satisfied twice, by the empty block and by Performance; afterwards it is satisfied once, by Performance. A misspelt name such as Model.Print fails to compile in both cases.

Name lookup inside the contracts is the other thing worth checking. Simple names in Filtering, Sorting and Performance are looked up through their own enclosing namespaces and the using directives at the top of the file. Their headers and bodies stay as they are, so that lookup follows the same path. The grouped block contains no type references at all, so its nesting cannot make a name bind differently.

Code elsewhere depends on the contracts by name: SimpleTextDocument, for instance, implements ISimpleTextDocumentInternal, and the conditional formatting rules call Resolve on an IRuleService. None of those names or signatures is involved, so implementers and callers need no adjustment. The set of types in the assembly is the same before and after, and no public surface moves to a different namespace.

There is no runtime behaviour here for a unit test to pin down, since an empty namespace does not exist at run time and reflection cannot find it. The meaningful check is a full build of the program, which exercises every using directive that names one of the six. If I wanted something more pointed, a small source file with one using directive per name would fail to compile as soon as a name disappeared. I don't think that deserves a permanent place, because the build already covers the names that are actually used.

@@ -3,7 +3,8 @@
  * formatting, filtering, sorting, property system, theming and text layers program against. No
  * code or state lives here; implementers supply all behaviour. Property definitions expose a typed
  * DefaultValue, while properties read and write values per CellRange. Themable values resolve
- * against a DocumentTheme passed in by the caller.
+ * against a DocumentTheme passed in by the caller. Namespaces that hold no contracts are declared
+ * together at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -219,10 +220,6 @@
 	}
 }
 
-namespace Telerik.Windows.Documents.Spreadsheet.Model.DataValidation
-{
-}
-
 namespace Telerik.Windows.Documents.Spreadsheet.Model.Filtering
 {
 	internal interface IRangeFilter
@@ -242,14 +239,6 @@
 	}
 }
 
-namespace Telerik.Windows.Documents.Spreadsheet.Model.Printing
-{
-}
-
-namespace Telerik.Windows.Documents.Spreadsheet.Model.Shapes
-{
-}
-
 namespace Telerik.Windows.Documents.Spreadsheet.Model.Sorting
 {
 
@@ -326,10 +315,6 @@
 	}
 }
 
-namespace Telerik.Windows.Documents.Spreadsheet.Utilities
-{
-}
-
 namespace Telerik.Windows.Documents.Spreadsheet.Utilities.Performance
 {
 	internal interface ILogger
@@ -349,11 +334,34 @@
 	}
 }
 
-namespace Telerik.Windows.Documents.Utilities
-{
-}
-
-namespace Telerik.Windows.Zip
-{
-
-}
+/*
+ * The namespaces below hold no contracts in this file. They are declared so that a using directive
+ * naming one of them resolves whether or not another file declares it. Move a namespace out of this
+ * group once it gains a contract. Spreadsheet.Utilities needs no entry here, because declaring
+ * Spreadsheet.Utilities.Performance above declares it as well.
+ */
+namespace Telerik.Windows
+{
+	namespace Documents.Spreadsheet.Model
+	{
+		namespace DataValidation
+		{
+		}
+
+		namespace Printing
+		{
+		}
+
+		namespace Shapes
+		{
+		}
+	}
+
+	namespace Documents.Utilities
+	{
+	}
+
+	namespace Zip
+	{
+	}
+}
